The weekly TMDb seed never refreshes anything it has already stored. Once a movie or series is in the database, later runs skip its detail request, so its rating, poster, overview, release date, runtime and genre stay as they were on the day it was first seeded. The catalogue drifts from TMDb, and a title first saved without a poster or rating keeps that gap for good. Whenever a stored movie or series shows up again on the seeded list page, its fields should be brought up to date. Its identity and cast links must stay intact.

Today both list steps work the same way. SeedMoviesAsync collects the ids from one list page. For each id it asks the database with `_context.Movies.Any(m => m.ApiMovieId == movieId)`. Only when that is false does it request details, build a `Movie` and add it. SeedSeriesAsync repeats this with `TvSeries` and `ApiSeriesId`. The comments in both methods say it plainly: stored titles are not refreshed and their fields are never updated. The seven-day gate in SeedDataAsync exists so the catalogue gets revisited. For titles already stored, though, a full run only re-reads credits and seasons. The fields shown for the title itself never change.

The cause is the existence check. It does two jobs at once: it decides whether a row is needed, and it decides whether details are worth fetching. I want to separate those. Details should be fetched for every id on the page. The answer then either becomes a new row or is copied onto the row that already exists.

The cheapest way to keep the change small and safe is to leave the mapping exactly where it is. The object initializer that turns the detail DTO into a `Movie` already handles date parsing, the w500 poster prefix and rounding to two places, and the genre branch after it handles the first-genre choice. I keep building that fresh object for every id. If there is no stored row, it is added as before. If there is one, I copy the mapped fields onto the stored entity. That way a refreshed row ends up with exactly the values a fresh insert would have stored. I don't need a second mapping that could drift from the first.

The code suggests two other approaches, and I don't want either. One is to give the fresh object the stored `Id` and call `Update`. The stored entity is already tracked by the same context because I load it with `FirstOrDefaultAsync`, so attaching a second instance with the same key would conflict. The other is to delete and re-insert. That would give the title a new internal `Id` and orphan every `MovieActor` or `TvSeriesActor` row, which SeedActorsAsync and SeedSeriesActorsAsync build from `movie.Id` and `series.Id`. Copying onto the tracked entity keeps the key and the links and needs no explicit `Update` call, because change tracking picks up the modified properties. The existing single `SaveChangesAsync` at the end of each method then saves inserts and updates together.

For the lookup I replace the synchronous `Any` with `FirstOrDefaultAsync`, because I need the entity and not just a yes or no. It is still one database query per id, so the database load is the same as today.

Which fields to copy: `Title`, `Overview`, `ReleaseDate`, `PosterUrl`, `Rating`, `Runtime` and `Genre` for movies. Series get the same set without `Runtime`, since the series mapping never stores one. The API id is not copied, because the row was found by that id. I considered keeping the old value when the response leaves a field empty. That would make a refreshed row differ from a freshly inserted one in ways that are hard to explain. So I copy every mapped field as the fresh mapping gives it, and I say so in a comment next to the copy. One example is a movie that no longer lists any genres. The fresh object's `Genre` stays unset, because the initializer never assigns it and only the `genres` branch does. The stored row then gets that unset value as well, just as a brand-new row would.

A null detail response needs care. Today it only happens for new ids and silently drops that movie. Now it can also happen for a stored id. The `continue` sits before any copying, so the stored row is left exactly as it is and the rest of the page goes on. I rewrite the comment beside the `continue` to describe both cases.

Here is an example with a movie stored by an earlier run: `ApiMovieId` 550, `Rating` 8.4, `PosterUrl` null. Today's detail response has `vote_average` 8.438 and a `poster_path` of "/abc.jpg". Under the present lines, `Any` returns true, no request is made, and the row keeps 8.4 and no poster. Under the new lines, the details are fetched and the fresh object gets `Rating` 8.44 from `Math.Round(8.438, 2)` and the w500 URL ending in "/abc.jpg". Both values land on the stored row, which keeps its `Id`, so its cast links from SeedActorsAsync still point at it.

A second example is a series on the page that is not stored yet. The path is unchanged: the lookup returns null, details are fetched, the `TvSeries` built by the initializer gets its genre from the first entry, and it is added. The observable result for new titles is the same as today.

The cost changes: each run now makes one detail request per id on the page for both lists, not just for new ids. This happens at most once per seven days and only for page 1 as SeedDataAsync calls it, so I accept it. The later steps already re-request credits for every stored title on each run, and this is in the same spirit.

Some comments become false and have to change. The block comment at the top should say that stored movies and series are refreshed when they appear again on the seeded page. The comment in SeedSeriesAsync that describes the two-phase pattern as fetching details "for the new ones" must say details are fetched for every id. The per-loop comments about skipping stored titles are replaced by ones describing the refresh. Nothing outside these two methods needs to change. SeedActorsAsync, SeedSeriesActorsAsync and the season step all look titles up by API id and use the internal `Id`, and both stay stable. The callers that construct the seeder directly and call only the credit steps are unaffected.

One thing stays as it is and is worth noting. Titles that have dropped off the list page are not refreshed, because only ids from the page are visited. That matches the task, which only asks about titles that show up again on the page.

A test should pin down the following. Seed a `Movie` with a known `Id` and an old rating, plus one `MovieActor` link. Have the fake client return a list page containing its id and details with a new rating and poster. After `SeedMoviesAsync` the same `Id` should carry the new values, the link should still exist, and the row count should be unchanged. A second case should return null details for a stored id and assert the row is untouched. A third should confirm that a new id is still inserted exactly as before. A matching pair of cases is needed for series, including a check that a series whose response lists no genres ends up with the same `Genre` a fresh insert would have.

@@ -5,7 +5,8 @@
  * steps read back the Movies and TvSeries rows that the first two steps saved. Actors are shared
  * between movies and series and are matched by TmdbActorId. Each step saves its own changes, so if
  * a step throws, the earlier steps stay stored but the timestamp is not moved and the next call
- * runs everything again.
+ * runs everything again. Movies and series that are already stored are refreshed from their
+ * details whenever they appear again on the seeded list page; their Id and cast links are kept.
  */
 using MovieTracker.Domain.Entities;
 using MovieTracker.Infrastructure.API;
@@ -89,37 +90,49 @@
         // Zpracování každého filmu – druhý krok stahování detailů
         foreach (var movieId in movieIds)
         {
-            // Details are fetched only for ids not yet in the database, so movies stored by
-            // earlier runs are not refreshed.
-            if (!_context.Movies.Any(m => m.ApiMovieId == movieId))
-            {
-                var movieDetail = await _tmdbApiClient.GetMovieDetailsAsync(movieId);
-                // A null detail response drops that movie silently; the rest of the page
-                // continues.
-                if (movieDetail == null)
-                    continue;
-
-                // Unparseable or missing dates become null, the poster path is appended to the
-                // fixed w500 image base, and the rating is rounded to two places (7.4567 becomes
-                // 7.46). Only the first genre is kept in Genre.
-                var movie = new Movie
-                {
-                    ApiMovieId = movieDetail.id,
-                    Title = movieDetail.title,
-                    Overview = movieDetail.overview,
-                    ReleaseDate = DateTime.TryParse(movieDetail.release_date, out var parsedDate) ? parsedDate : null,
-                    PosterUrl = !string.IsNullOrWhiteSpace(movieDetail.poster_path) ? $"https://image.tmdb.org/t/p/w500{movieDetail.poster_path}" : null,
-                    Rating = movieDetail.vote_average.HasValue ? Math.Round(movieDetail.vote_average.Value, 2) : null,
-                    Runtime = movieDetail.runtime,
-                };
-
-                // Pokud dostupné, můžeme nastavit žánr (příklad s prvním žánrem)
-                if (movieDetail.genres != null && movieDetail.genres.Any())
-                    movie.Genre = movieDetail.genres.First().name;
-
+            // Details are fetched for every id on the page. A movie stored by an earlier run is
+            // refreshed in place instead of being skipped.
+            var existingMovie = await _context.Movies.FirstOrDefaultAsync(m => m.ApiMovieId == movieId);
+            var movieDetail = await _tmdbApiClient.GetMovieDetailsAsync(movieId);
+            // A null detail response drops a new movie silently and leaves a stored one as it
+            // is; the rest of the page continues.
+            if (movieDetail == null)
+                continue;
+
+            // Unparseable or missing dates become null, the poster path is appended to the
+            // fixed w500 image base, and the rating is rounded to two places (7.4567 becomes
+            // 7.46). Only the first genre is kept in Genre.
+            var movie = new Movie
+            {
+                ApiMovieId = movieDetail.id,
+                Title = movieDetail.title,
+                Overview = movieDetail.overview,
+                ReleaseDate = DateTime.TryParse(movieDetail.release_date, out var parsedDate) ? parsedDate : null,
+                PosterUrl = !string.IsNullOrWhiteSpace(movieDetail.poster_path) ? $"https://image.tmdb.org/t/p/w500{movieDetail.poster_path}" : null,
+                Rating = movieDetail.vote_average.HasValue ? Math.Round(movieDetail.vote_average.Value, 2) : null,
+                Runtime = movieDetail.runtime,
+            };
+
+            // Pokud dostupné, můžeme nastavit žánr (příklad s prvním žánrem)
+            if (movieDetail.genres != null && movieDetail.genres.Any())
+                movie.Genre = movieDetail.genres.First().name;
+
+            if (existingMovie == null)
+            {
                 _context.Movies.Add(movie);
             }
-      
+            else
+            {
+                // The tracked row keeps its Id and cast links and takes every mapped field as a
+                // fresh insert would store it, so an empty field in the response empties it here.
+                existingMovie.Title = movie.Title;
+                existingMovie.Overview = movie.Overview;
+                existingMovie.ReleaseDate = movie.ReleaseDate;
+                existingMovie.PosterUrl = movie.PosterUrl;
+                existingMovie.Rating = movie.Rating;
+                existingMovie.Runtime = movie.Runtime;
+                existingMovie.Genre = movie.Genre;
+            }
         }
         // All movies from the page are saved together in one call.
         await _context.SaveChangesAsync();
@@ -133,8 +146,8 @@
     {
         // Získání seznamu seriálů z TMDb API
         var seriesListDto = await _tmdbApiClient.GetSeriesAsync(page);
-        // Same two-phase pattern as SeedMoviesAsync: list ids first, then details for the new
-        // ones.
+        // Same two-phase pattern as SeedMoviesAsync: list ids first, then details for each id,
+        // which either add a new series or refresh the stored one.
         var seriesIds = new List<int>();
         if (seriesListDto?.Results != null)
         {
@@ -147,37 +160,49 @@
         // Zpracování každého seriálu – druhý krok stahování detailů
         foreach (var seriesId in seriesIds)
         {
-            // Series already stored by ApiSeriesId are skipped, so their fields are never updated
-            // here.
-            if (!_context.TvSeries.Any(s => s.ApiSeriesId == seriesId))
-            {
-                var seriesDetail = await _tmdbApiClient.GetSeriesDetailsAsync(seriesId);
-                if (seriesDetail == null) continue;
-
-                // Release date comes from first_air_date; unlike movies, no runtime is stored.
-                var series = new TvSeries
-                {
-                    ApiSeriesId = seriesDetail.id,
-                    Name = seriesDetail.name,
-                    Overview = seriesDetail.overview,
-                    ReleaseDate = DateTime.TryParse(seriesDetail.first_air_date, out var parsedDate)
-                        ? parsedDate
-                        : null,
-                    PosterUrl = !string.IsNullOrWhiteSpace(seriesDetail.poster_path)
-                        ? $"https://image.tmdb.org/t/p/w500{seriesDetail.poster_path}"
-                        : null,
-                    Rating = seriesDetail.vote_average.HasValue
-                        ? Math.Round(seriesDetail.vote_average.Value, 2)
-                        : null
-                };
-
-                // As with movies, only the first listed genre is stored.
-                if (seriesDetail.genres != null && seriesDetail.genres.Any())
-                {
-                    series.Genre = seriesDetail.genres.First().name;
-                }
-
+            // Series already stored by ApiSeriesId are looked up so they can be refreshed in
+            // place; a null detail response leaves a stored series unchanged.
+            var existingSeries = await _context.TvSeries.FirstOrDefaultAsync(s => s.ApiSeriesId == seriesId);
+            var seriesDetail = await _tmdbApiClient.GetSeriesDetailsAsync(seriesId);
+            if (seriesDetail == null) continue;
+
+            // Release date comes from first_air_date; unlike movies, no runtime is stored.
+            var series = new TvSeries
+            {
+                ApiSeriesId = seriesDetail.id,
+                Name = seriesDetail.name,
+                Overview = seriesDetail.overview,
+                ReleaseDate = DateTime.TryParse(seriesDetail.first_air_date, out var parsedDate)
+                    ? parsedDate
+                    : null,
+                PosterUrl = !string.IsNullOrWhiteSpace(seriesDetail.poster_path)
+                    ? $"https://image.tmdb.org/t/p/w500{seriesDetail.poster_path}"
+                    : null,
+                Rating = seriesDetail.vote_average.HasValue
+                    ? Math.Round(seriesDetail.vote_average.Value, 2)
+                    : null
+            };
+
+            // As with movies, only the first listed genre is stored.
+            if (seriesDetail.genres != null && seriesDetail.genres.Any())
+            {
+                series.Genre = seriesDetail.genres.First().name;
+            }
+
+            if (existingSeries == null)
+            {
                 _context.TvSeries.Add(series);
+            }
+            else
+            {
+                // The tracked row keeps its Id, seasons and cast links; every mapped field takes
+                // the value a fresh insert would store.
+                existingSeries.Name = series.Name;
+                existingSeries.Overview = series.Overview;
+                existingSeries.ReleaseDate = series.ReleaseDate;
+                existingSeries.PosterUrl = series.PosterUrl;
+                existingSeries.Rating = series.Rating;
+                existingSeries.Genre = series.Genre;
             }
         }
         // The whole page of new series is saved in one call.
